While it rains, the lightning redraws its random pattern every frame, so it flickers faster on faster machines, and each piece is always lit with even odds. Let designers set in the inspector how long a pattern stays up and how likely a piece is to be lit, so the storm can be tuned and look alike at different frame rates. Untouched scenes should keep today's look.

While `raining` is true, this block runs on every frame. Each time it gives the lightning a random rotation and goes over the pieces, switching a piece off when `Random.Range(0, 2)` returns 1 and on when it returns 0. Nothing in the block involves time, so the flicker rate is simply the frame rate, and the even odds are fixed by the integer bounds. At 100 frames per second the player gets 100 patterns a second, at 50 only 50, and a designer can change neither the pace nor the density without touching code.

I want two inspector values: a hold time in seconds and a chance from 0 to 1. A private countdown falls by `Time.deltaTime` while it rains, and a new pattern is picked only once it reaches zero or below, after which it is refilled with the hold time. Rotation and visibility belong to the same pattern, so both sit behind that one condition; holding the visible pieces while the whole bolt keeps spinning would still look like per-frame jitter. I prefer a countdown in `Update` to a coroutine because `raining` is already polled there and a second clock would need its own stopping rule.

The branch that follows needs care. It is a plain `else` today, meaning not raining. Once the first condition also requires an expired countdown, a plain `else` would catch every held frame as well and treat it as dry weather, which probably blanks the lightning between picks. It therefore has to test `!raining` explicitly, and a held frame then enters neither branch and leaves the pieces as they are. The countdown is also set to zero on dry frames; otherwise a remainder from one storm could delay the first pattern of the next.

With a hold time of 0.035 at 100 frames per second, the countdown reads about 0.025, 0.015, 0.005 and then -0.005, so every fourth frame picks a pattern. At 50 frames per second it reads 0.015 and then -0.005, so every second frame does. Both give 25 patterns a second, where the present lines give 100 and 50. A hold still ends on a frame boundary, so rates match only approximately in general, and a frame longer than the hold time picks every time. With the default of 0 the countdown is never above zero at the check, so each rainy frame picks, as now.

For the odds, comparing `Random.value` with a default chance of 0.5 keeps the even split, though the particular random draws differ. A chance of 0 lights nothing; at 1 a piece stays dark only if the draw is exactly 1, which is negligible. `RM` holds a static `CloudMovement` reference, and added fields do not disturb that. A test should pin down a new pattern on every frame at the default, an unchanged pattern during a hold, a pick on the first rainy frame after a dry one, and lightning going dark when rain stops in the middle of a hold.

@@ -26,6 +26,17 @@
     public ParticleSystem waterParticles;
     public Transform lightning;
     private bool raining = false;
+
+    /// <summary>
+    /// Seconds each random lightning pattern is held; 0 picks a new one every frame.
+    /// </summary>
+    public float lightningFlickerInterval = 0f;
+    /// <summary>
+    /// Odds, from 0 to 1, that a lightning piece is lit in a pattern.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lightningChance = 0.5f;
+    private float flickerTimer = 0f;
 
     /// <summary>
     /// Live wave values, equal to the inspector values at rest and raised by Strike.
@@ -84,8 +95,13 @@
                     raining = false;
                 }
 
-                if(raining)
+                // Counts down while a pattern is held. It is cleared when the rain is over, so the
+                // next strike picks a pattern at once.
+                flickerTimer = raining ? flickerTimer - Time.deltaTime : 0f;
+
+                if(raining && flickerTimer <= 0f)
                 {
+                    flickerTimer = lightningFlickerInterval;
                     lightning.gameObject.SetActive(true);
                     Quaternion rot = lightning.localRotation;
                     rot.y = UnityEngine.Random.rotation.y;
@@ -96,19 +112,12 @@
 
                     foreach(Renderer ren in lightningRenderers)
                     {
-                        // Random.Range with int bounds returns 0 or 1 here, so each lightning
-                        // piece shows with even odds every frame, which makes it flicker.
-                        if (UnityEngine.Random.Range(0, 2) > 0)
-                        {
-                            ren.enabled = false;
-                        }
-                        else
-                        {
-                            ren.enabled = true;
-                        }
+                        // Each lightning piece is drawn anew for every pattern, which makes it
+                        // flicker.
+                        ren.enabled = UnityEngine.Random.value < lightningChance;
                     }
                 }
-                else
+                else if(!raining)
                 {
                     Renderer[] lightningRenderers = lightning.GetComponentsInChildren<Renderer>();
 
